The tutorial videos cannot be paused. Once a movie starts, the only choices are to watch it through or press Escape, which throws it away. That makes the captions hard to read: several change only a few seconds apart. The player should be able to press Space to freeze the video, its soundtrack and the current caption, then press Space again to carry on from the same point.

Today, playback in Etat 2 runs without a break. `CurrentTime` grows by `dt` every frame, and the caption index moves forward against `ListDelay` using that time. As soon as `MTexture.isPlaying` goes false, the state changes to 3 and the plane slides out. Only one key is read in that state: a held Escape, which ends playback, and nothing stops playback for a while. Some captions are short, such as 17.7 s and 18.8 s in the attack movie, or 9.0 s and 10.5 s in the combo movie. A reader who misses one has to restart the whole movie from the menu.

I will keep a pause flag next to `CurrentTime`. Space, read with `Input.GetKeyDown` in Etat 2, toggles it. Pausing calls `MTexture.Pause()`. If `AudioChannel` holds a pool index, it also pauses that pool source, using the same `GameController.PoolAudioSource[AudioChannel].audio` access that `FreeMovie` already uses. Resuming calls `Play()` on both. I use `GetKeyDown` and not `GetKey`, unlike the way Escape is read. The reason is that a toggle read with `GetKey` would flip on every frame the key is held.

The main trap is that a paused `MovieTexture` reports `isPlaying` as false. The existing end-of-movie check would then send the screen to Etat 3 on the very frame the player paused. So that check must skip the paused case: the movie counts as finished only when it is not playing and not paused. `CurrentTime` also has to stop advancing while paused. Otherwise the caption timeline would run ahead of the frozen picture, and the captions would be out of step after resuming. The caption drawing stays as it is, so the current caption stays on screen during the pause.

Some parts keep running on purpose. The slide-in lerp and the `_OffsetNoise` flicker continue, so the plane still settles and the screen does not look frozen. Escape still works while paused. It moves the state to 3, and `FreeMovie` later stops both the movie and the pool source, whether they are paused or not. The flag is cleared at the Etat 1 to 2 transition, so each new movie starts unpaused even if the last one was left with Escape while paused. The comments on `CurrentTime`, on the time counting, and on the transition to Etat 3 need updating to mention the pause.

Example: in the navigation movie in English, caption 0 shows from 7 s. Say the player presses Space at 8 s of playback and waits twenty seconds. With the new code, `CurrentTime` stays at 8, the same caption stays up, and the state stays at 2. After Space again, caption 1 appears after 3 more seconds of playback, at `CurrentTime` 11. Without the pause check, the first paused frame would move to Etat 3 and close the video. A test can check this through the reflected `ListText` and `CurrentList` fields. Enter Etat 2, pause, advance frames past the next delay, and confirm that `CurrentList` has not changed and the screen has not left Etat 2.

@@ -50,10 +50,14 @@
     static AudioClip SoundClip = null;
 
     /// <summary>
-    /// Seconds since the movie started playing; counted only in Etat 2 and reset when a menu entry
-    /// is validated.
+    /// Seconds since the movie started playing; counted only in Etat 2 while not paused, and reset
+    /// when a menu entry is validated.
     /// </summary>
     static float CurrentTime;
+    /// <summary>
+    /// True while Space has paused the movie in Etat 2; cleared each time a movie starts playing.
+    /// </summary>
+    static bool Paused;
     /// <summary>
     /// TotalList is how many caption entries were filled in ListDelay and ListText for the current
     /// movie, CurrentList is the entry being shown, and TextSound is the last entry whose caption
@@ -545,6 +549,7 @@
         if ((Etat == 1) && (MTexture.isReadyToPlay))
         {
             Etat = 2;
+            Paused = false;
             MTexture.Play();
             if (SoundClip != null)
             {
@@ -556,9 +561,25 @@
 
         if (Etat == 2)
         {
+            // Space toggles a pause of the movie and its soundtrack; the current caption stays up.
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                Paused = !Paused;
+                if (Paused)
+                {
+                    MTexture.Pause();
+                    if (AudioChannel >= 0) GameController.PoolAudioSource[AudioChannel].audio.Pause();
+                }
+                else
+                {
+                    MTexture.Play();
+                    if (AudioChannel >= 0) GameController.PoolAudioSource[AudioChannel].audio.Play();
+                }
+            }
+
             // Time is counted from the frame playback started, so seconds spent loading in Etat 1
-            // do not delay the captions.
-            CurrentTime += dt;
+            // do not delay the captions, and it stands still while paused.
+            if (!Paused) CurrentTime += dt;
 
             // Each frame the plane covers a fraction dt * 4 of its remaining distance to x = 0, an
             // ease-out that slows as it arrives.
@@ -574,8 +595,9 @@
             }
 
             // Both the movie ending and a held Escape key move to Etat 3; the Etat 3 branch below
-            // then runs in this same call.
-            if (!MTexture.isPlaying)
+            // then runs in this same call. A paused movie is not playing either, so it does not
+            // count as ended.
+            if (!Paused && !MTexture.isPlaying)
             {
                 Etat = 3;
             }
